The lookups in the crop subtype data model each spell out their own complete SQL string. The table name, the rule that skips rows with cst_deleted set, and the ordering by cst_name appear again in every list query. The join query qualifies its columns, while the others do not. A change to how deleted rows or sort order are handled has to be made in three places, and one that is missed breaks silently. The queries should share a single definition of the base select and of the active-and-sorted rule. Every method must return exactly the rows it returns today.

Right now `Get (id, cmpId)`, `GetAll`, `GetAllOnCodeCropTypeId` and `GetAllOnCodeCropName` each hand a full literal to `Database.Instance.Query<CropSubType>`. The three list methods repeat the same tail: `cst_deleted is null order by cst_name`. In the join query it is partly qualified (`st.cst_name`) and partly not (`cst_deleted`, `cst_cmp_id`). Each list method also assigns to a local `list` only to return it on the next line. The knowledge of what counts as an active subtype, and how lists are ordered, is scattered across these methods. Nothing ties them together.

I want two layers. The first is a private static `Select (string clause, params object[] args)`. It prefixes "Select st.* from CropSubType st " to whatever follows, which may begin with a join and must contain the where condition, and forwards the arguments to `Query<CropSubType>`. The second is `SelectActive`, which appends a private constant `ActiveByName`, " and st.cst_deleted is null order by st.cst_name", and then calls `Select`. `Get (id, cmpId)` uses `Select`, because it deliberately returns deleted rows too. The three list methods use `SelectActive`. Because of the alias `st` on every query, the join query and the simple queries read the same way, and the shared tail can always refer to `st.` safely.

I considered leaving `Get` on its own literal, since it differs in intent. Routing it through `Select` still pays off. The table name and alias then appear in one place, and the difference between `Get` and the lists becomes visible as the choice between `Select` and `SelectActive`. It no longer rests on a missing clause inside a long string. I also considered a single helper with a boolean for including deleted rows, but a bare `true` or `false` at the call site says less than the method name does.

Arguments pass through `params object[]`. `SelectActive` forwards its `args` array to `Select`, and `Select` forwards it to `Query`. In C#, passing an existing `object[]` to a `params object[]` parameter passes the array itself rather than wrapping it. The placeholders therefore bind in the same order as before. `GetAllOnCodeCropName` still binds `cmpId` twice, once for `st.cst_cmp_id` and once for `cct.cct_cmp_id`, so its comment about both sides belonging to the company stays true.

Aliasing changes no result. SQLite names the columns of `st.*` exactly as those of `*` on the single table, so sqlite-net maps them onto the same properties. The join query already relied on this. Within the join, every column name is unique to its table through the `cst_` and `cct_` prefixes. Qualifying them therefore only makes the text clearer; it does not change how any column resolves. The filter and ordering in each list query stay the same, and so do the argument values and the null-on-empty behaviour of `Get`. The file header comment about which queries drop deleted rows stays accurate.

For an example, take `GetAll (-1)`, which the view model bag calls to fill its subtype array. Today it runs "Select * from CropSubType where cst_cmp_id = ? and cst_deleted is null order by cst_name" with -1. Afterwards it runs "Select st.* from CropSubType st where st.cst_cmp_id = ? and st.cst_deleted is null order by st.cst_name" with -1, and gets the same rows in the same order. `Get (5, 2)` goes from "Select * from CropSubType where cst_id = ? and cst_cmp_id = ? " to "Select st.* from CropSubType st where st.cst_id = ? and st.cst_cmp_id = ?" with 5 and 2. A deleted row with cst_id 5 is still returned, because `Select` adds no deletion filter.

One edge case is the clause spacing. `Select` ends its prefix with a space, and `ActiveByName` starts with one, so each piece only has to worry about its own contents. The remaining query built elsewhere, in the crop variety model, joins CropSubType with its own SQL. It is probably unaffected, since nothing it uses changes here.

A test should pin down three things for a small company fixture with one deleted and two live subtypes across two crop types. `GetAll` and `GetAllOnCodeCropTypeId` return only live rows sorted by name. `GetAllOnCodeCropName` returns the merged live subtypes for a shared crop type name. `Get` still finds the deleted row by id and yields null for an unknown id.

@@ -15,6 +15,10 @@
 {
 	public class CropSubType : IDataModel, ISearchable
 	{
+		// Condition and ordering shared by every list query; Get (id, cmpId) leaves it out so a
+		// deleted row can still be fetched by its id.
+		private const string ActiveByName = " and st.cst_deleted is null order by st.cst_name";
+
 		[PrimaryKey]
 		public Guid sys_row_id { get; set; }
 		public byte[] sys_row_version { get; set; }
@@ -55,6 +59,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs "Select st.* from CropSubType st" followed by clause, which may start with a join
+		/// and must carry the where condition; args bind to its placeholders in order.
+		/// </summary>
+		private static List<CropSubType> Select (string clause, params object[] args)
+		{
+			return Database.Instance.Query<CropSubType> ("Select st.* from CropSubType st " + clause, args);
+		}
+
+		/// <summary>
+		/// Like Select, but also drops rows whose cst_deleted is set and sorts by cst_name.
+		/// </summary>
+		private static List<CropSubType> SelectActive (string clause, params object[] args)
+		{
+			return Select (clause + ActiveByName, args);
+		}
+
 		public IDataModel Get (int id)
 		{
 			//not implemented
@@ -63,7 +84,7 @@
 
 		public IDataModel Get (int id, int cmpId)
 		{
-			var item = Database.Instance.Query<CropSubType> ("Select * from CropSubType where cst_id = ? and cst_cmp_id = ? ", id, cmpId);
+			var item = Select ("where st.cst_id = ? and st.cst_cmp_id = ?", id, cmpId);
 			// Returns null when no row matches, since the count is checked before the first
 			// element is read.
 			return item.Count > 0 ? item [0] : null;
@@ -71,14 +92,12 @@
 
 		public static List<CropSubType> GetAll (int cmpId)
 		{
-			var list = Database.Instance.Query<CropSubType> ("Select * from CropSubType where cst_cmp_id = ? and cst_deleted is null order by cst_name", cmpId);
-			return list;            
+			return SelectActive ("where st.cst_cmp_id = ?", cmpId);
 		}
 
 		public static List<CropSubType> GetAllOnCodeCropTypeId (int cctId, int cmpId)
 		{
-			var list = Database.Instance.Query<CropSubType> ("Select * from CropSubType where cst_cct_id = ? and cst_cmp_id = ? and cst_deleted is null order by cst_name", cctId, cmpId);
-			return list;            
+			return SelectActive ("where st.cst_cct_id = ? and st.cst_cmp_id = ?", cctId, cmpId);
 		}
 
 		public static List<CropSubType> GetAllOnCodeCropName (String name, int cmpId)
@@ -87,8 +106,7 @@
 			// the subtype and the joined CodeCropType must belong to the company. A name shared by
 			// several crop types within one company returns the subtypes of all of them, merged
 			// into one list sorted by cst_name.
-			var list = Database.Instance.Query<CropSubType> ("Select st.* from CropSubType st join CodeCropType cct on st.cst_cct_id = cct.cct_id where cct.cct_name = ? and cst_cmp_id = ? and cct_cmp_id = ? and cst_deleted is null order by st.cst_name", name, cmpId, cmpId);
-			return list;            
+			return SelectActive ("join CodeCropType cct on st.cst_cct_id = cct.cct_id where cct.cct_name = ? and st.cst_cmp_id = ? and cct.cct_cmp_id = ?", name, cmpId, cmpId);
 		}
 
 		public void Insert ()
